A SwitchUserResult made from a CachedUserSessionResult says whether login as the current user worked and keeps the code the login returned. One made from a plain UserSessionResult does neither, so a login outcome held in that type reaches callers without its login code and without either of the two current-user result codes. Callers should be able to say that a UserSessionResult is a login outcome and get the same conversion. They should also be able to ask a result directly whether login as the current user succeeded or failed, without comparing strings. Existing constructor calls must behave as before.

The class has two jobs for a login outcome. ResultCode should say only whether login as the current user worked, and LoginResultCode should carry the more detailed code that the login itself gave. Today that split happens in exactly one place, the constructor that takes a CachedUserSessionResult. It stores copy.ResultCode in _loginResultCode and then overwrites ResultCode with one of the two constants, depending on copy.IsSuccessful().

The constructor that takes a UserSessionResult has an empty body. It hands the argument to the base class and stops, so _loginResultCode is never assigned there and LoginResultCode reads as null. Nothing in that body sets ResultCode to either constant. A caller who has performed a login and holds its outcome as a UserSessionResult therefore gets a result that looks like something other than a login, and has to repair both properties by hand.

Take a failed login whose code is, say, "InvalidPassword". Through the cached constructor it ends with ResultCode "LoginAsCurrentUserFailed" and LoginResultCode "InvalidPassword". Through the UserSessionResult constructor, LoginResultCode is null and ResultCode is whatever the base constructor copies, probably "InvalidPassword" unchanged. The same event is described in two ways, depending only on the static type of the variable that was passed in.

The tempting answer is to make the UserSessionResult constructor always convert. I don't want that. That constructor may well be used for outcomes that have nothing to do with logging in as the current user, and turning every one of those into LoggedInAsCurrentUser or LoginAsCurrentUserFailed would silently change what existing callers get. The caller knows whether the value came from a login and the class does not, so the caller has to say so.

I therefore add a second constructor with a bool, isLoginResult, beside the UserSessionResult. The one-argument form passes false to it and still ends in the same base call with nothing done afterwards, so it yields what it yields now. With true, the "InvalidPassword" example becomes ResultCode "LoginAsCurrentUserFailed" and LoginResultCode "InvalidPassword", matching the cached route.

The conversion itself moves into one private method, ApplyLoginResult, used by both constructors. Copying the branch would let the two drift apart, and this is precisely the rule that should not vary by source type. The method receives the login code and a success flag as plain values, so it does not need to know which of the two types they came from.

Order matters here. The login code has to be read before ResultCode is overwritten. In the cached constructor both values come from copy, as they do now. In the new constructor I read ResultCode and IsSuccessful() from the instance under construction, after the base constructor has run. C# evaluates both arguments before entering the method, so the success check cannot see the already converted code.

Reading from the instance instead of from copy is deliberate. The instance is itself a CachedUserSessionResult, a type on which this class already uses both members, whereas I would only be assuming that UserSessionResult offers them in the same form. It does rest on the base constructor carrying the code over from a UserSessionResult. That is very likely what it does, but it still has to be checked.

The other half is reading the outcome. The two constants are public, and the only way this class offers to use them is to compare ResultCode with them. IsSuccessful() is no obvious substitute, because it is inherited and probably judges the general success code, which the conversion has just replaced. I add IsLoggedInAsCurrentUser() and IsLoginAsCurrentUserFailed(), each a plain comparison with its own constant. They are methods, following the shape of IsSuccessful().

Two questions are needed because there are three situations. For a converted result exactly one of them is true. For a result with any other code, or with a null ResultCode, both are false, which tells the caller that this is not the outcome of such a login. A single bool would blur a failed login with no login at all. Both look only at ResultCode, since LoginResultCode has a public setter and may hold any text, and a login code being present says nothing about how the login ended.

One trap deserves care. If CachedUserSessionResult derives from UserSessionResult, as it probably does, passing a cached result together with true compiles and goes through the base constructor for the plain type, which may leave cache-related values behind. The one-argument cached constructor already converts and remains the right choice there. I say so in the parameter's documentation, because a further overload would only duplicate what exists.

Tests should pin the cached constructor first, for one successful and one failed source, checking both codes so that moving the branch is shown to be neutral. The same pair then goes through the new constructor with true and should give identical codes. With false, and through the one-argument form, LoginResultCode should be null and ResultCode should be the one the base constructor sets. Finally, both questions should be asked of a success, a failure and a result built with an unrelated code, where each must answer false.

@@ -5,7 +5,9 @@
 namespace Dorsavia.UserManagement
 {
     /// <summary>
-    /// Class SwitchUserResult
+    /// Class SwitchUserResult. When it is created from the result of a login, ResultCode tells
+    /// only whether login as the current user worked, and LoginResultCode holds the code which
+    /// the login itself returned.
     /// </summary>
     /// ----------------------------------------------------------------------------------
     [SerializableClass]
@@ -14,12 +16,14 @@
         /// <summary>
         /// Result code when login to the as the current user succeeded.
         /// Value: "LoggedInAsCurrentUser", see #ResultCodeLoggedInAsCurrentUser
+        /// Use IsLoggedInAsCurrentUser() to check a result for this code.
         /// </summary>
         public const string ResultCodeLoggedInAsCurrentUser = "LoggedInAsCurrentUser";
 
         /// <summary>
         /// Result code when login as current user failed.
         /// Value: "LoginAsCurrentUserFailed", see #ResultCodeLoginAsCurrentUserFailed
+        /// Use IsLoginAsCurrentUserFailed() to check a result for this code.
         /// </summary>
         public const string ResultCodeLoginAsCurrentUserFailed = "LoginAsCurrentUserFailed";
 
@@ -73,23 +77,7 @@
         public SwitchUserResult(CachedUserSessionResult copy)
             : base(copy)
         {
-            // The source's code must be saved before ResultCode is overwritten below. Reversing
-            // these steps would lose the original login code.
-            _loginResultCode = copy.ResultCode;
-            //
-            // ResultCode reflects if login to server succeeded. The result code of
-            // the login attempt is the converted to LoginResultCode.
-            //
-            if (copy.IsSuccessful())
-            {
-                // From here on, ResultCode reports only whether login as the current user worked.
-                // The detailed code lives in LoginResultCode.
-                ResultCode = ResultCodeLoggedInAsCurrentUser;
-            }
-            else
-            {
-                ResultCode = ResultCodeLoginAsCurrentUserFailed;
-            }
+            ApplyLoginResult(copy.ResultCode, copy.IsSuccessful());
         }
 
         /// <summary>
@@ -97,18 +85,67 @@
         /// </summary>
         /// <param name="copy">From which the values of the properties of this instance are copied.</param>
         public SwitchUserResult(UserSessionResult copy)
-            : base(copy)
+            : this(copy, false)
         {
         }
 
         /// <summary>
-        /// The result code returned by login.
+        /// Creates a new instance of SwitchUserResult.
+        /// </summary>
+        /// <param name="copy">From which the values of the properties of this instance are copied.
+        /// For a CachedUserSessionResult use the constructor taking that type, it always converts.</param>
+        /// <param name="isLoginResult">True if copy is the result of a login as the current user and
+        /// its result code is to be converted to LoginResultCode, false to only copy the values.</param>
+        public SwitchUserResult(UserSessionResult copy, bool isLoginResult)
+            : base(copy)
+        {
+            if (isLoginResult)
+            {
+                // Both arguments are read before ResultCode is overwritten.
+                ApplyLoginResult(ResultCode, IsSuccessful());
+            }
+        }
+
+        /// <summary>
+        /// The result code returned by login. May be null, for instance when this result was
+        /// not created from the result of a login.
         /// </summary>
         public string LoginResultCode
         {
             get { return _loginResultCode; }
             set { _loginResultCode = value; }
         }
+
+        /// <summary>
+        /// Tells if login as the current user succeeded.
+        /// </summary>
+        /// <returns>True if ResultCode is ResultCodeLoggedInAsCurrentUser.</returns>
+        public bool IsLoggedInAsCurrentUser()
+        {
+            return ResultCode == ResultCodeLoggedInAsCurrentUser;
+        }
+
+        /// <summary>
+        /// Tells if login as the current user failed. False if the result is not from such a login.
+        /// </summary>
+        /// <returns>True if ResultCode is ResultCodeLoginAsCurrentUserFailed.</returns>
+        public bool IsLoginAsCurrentUserFailed()
+        {
+            return ResultCode == ResultCodeLoginAsCurrentUserFailed;
+        }
+
+        /// <summary>
+        /// Makes this result reflect the outcome of a login as the current user.
+        /// </summary>
+        private void ApplyLoginResult(string loginResultCode, bool loginSucceeded)
+        {
+            // From here on, ResultCode reports only whether login as the current user worked.
+            // The detailed code lives in LoginResultCode.
+            _loginResultCode = loginResultCode;
+            ResultCode = loginSucceeded
+                ? ResultCodeLoggedInAsCurrentUser
+                : ResultCodeLoginAsCurrentUserFailed;
+        }
     }
 
 }
